The second quest tutorial can only be run against row 2 of the tutorial tables. Its reward dialog also always shows the same numbers: 210 experience, three fixed currency amounts and one fixed card. Rebalancing those rewards, or pointing the scene at another tutorial row, currently means changing code.

Designers should be able to set the tutorial row and the reward contents on the component in the inspector. The current values must stay the defaults, so the tutorial behaves exactly as it does today unless someone changes them. A missing row should be easy to notice.

Today the scene has the number 2 baked into several places. `Load` reads `_Loader.GetMainData(2)`. The promotion callback in `RewardDialog` asks `_Loader.GetMiniCharaCommand(2)`. Comments in `PhaseFirst`, `LoadBattleScene` and the promotion code all speak of "row 2". The reward dialog is built entirely from literals:

- `SetBeforeExp(210)` and `SetExp(210)`
- `AddCurrency` with the pairs (2, 420), (3, 35) and (5001, 21)
- one card made from `MakeCardInfo(101012031L, 1, 1, false, true)`

Nothing here can be tuned without a code change, although the component is a scene object that would naturally carry such settings.

I want one integer for the tutorial row and a small group of reward fields, all public so they show up in the inspector. Their initial values must reproduce exactly what runs now. Naming follows the file's own convention for fields, a leading underscore and Pascal case, as with `_BattleCount` or `_IsBattle`. That gives `_TutorialDataId` with a default of 2. The rewards become:

- `_RewardExpBefore` and `_RewardExp`, both 210
- `_RewardCurrencyIds` of 2, 3 and 5001
- `_RewardCurrencyAmounts` of 420, 35 and 21
- `_RewardCardIds` holding the single card id

I considered pulling the rewards from the tutorial tables instead. `_MainData` already carries stage name, messages, BGM and battle classes. However, I only know the members the file already uses, and inventing table columns would mean changing stored data. Inspector fields keep the change inside this component.

The row id feeds two lookups, `GetMainData` and `GetMiniCharaCommand`. Both currently receive 2, and the `_Loader` comment calls the second one "phase 2". The loader is probably keyed by the same tutorial number in both tables, so I route both through `_TutorialDataId` rather than adding a second field. `TutorialPattern = 2` in the battle setup stays untouched. It belongs to the battle system's own pattern numbering, which I have no reason to tie to the table row.

Once the row is configurable, a wrong value becomes a realistic mistake. The existing comment already says `GetMainData` gives null when the row does not exist. `PhaseFirst` would then fail on `_MainData.player_chara_id` with no hint of the cause. I add a `DebugTool.Log` line naming the missing id right after the lookup. `DebugTool.Log` is already used in `Load` for the audio listing. I deliberately do not abort `Load`. The sequence and its callers stay as they are, and the log only makes the cause findable.

For currencies I keep ids and amounts as two parallel integer arrays. That matches the two arguments `AddCurrency` takes, and Unity serializes plain arrays without a helper type. The risk is that someone edits one array and not the other. I loop over the shorter length with `Mathf.Min`, so an unpaired entry is skipped instead of throwing an index exception in the middle of the reward animation. The comment says so.

The card list becomes a loop over `_RewardCardIds`. Each id goes through `MakeCardInfo` with the same remaining arguments, `1, 1, false, true`, that the single card uses now. I declare the ids as `long`, since the present call passes a long literal. An empty array now yields an empty reward card list. Whether the reward dialog presents that gracefully probably holds, but it still has to be checked in the dialog itself.

Take the defaults first. `GetMainData(2)` is called, `SetBeforeExp(210)` and `SetExp(210)` are called, and `AddCurrency` runs three times with (2, 420), (3, 35) and (5001, 21) in that order. One card with id 101012031 is added, and `GetMiniCharaCommand(2)` is queried after the promotion. These are exactly today's calls in today's order. Components already placed in a scene have never serialized these new fields, so they should pick up the initializer values. This is probably true for prefabs too, but is worth confirming in the editor.

Now suppose someone sets `_TutorialDataId` to 3, with currency ids {2, 3} and amounts {100}. Today none of that is possible and the scene still reads row 2. With the new fields, rows 3 of both the main data and the mini character command are used. Only `AddCurrency(2, 100)` is issued, because the shorter array has one entry. If row 3 is absent, the log reads "tutorial data not found:3" before the opening talk would fail.

Several comments become false and need mending:

- the file header no longer describes a "fixed" reward dialog, and it says where the row comes from
- the `_Loader` summary and the `Load` comment speak of the configured row instead of row 2
- `PhaseFirst` and the battle-name comment in `LoadBattleScene` name the `_TutorialDataId` row
- the promotion comments name the configured row
- the reward comment says the values come from the reward fields

All of these sit next to lines I already touch or are pure comment lines, so nothing unrelated moves.

A test, or a quick play-mode check, should pin down three things. First, the default component issues the same reward calls as before. Second, mismatched currency arrays add only the paired entries. Third, a nonexistent row id produces the log line. The promotion path is also worth checking with a non-default row. It should queue the mini event and the touch-screen hook removal for that row, and skip both when the loader returns null for it.

@@ -1,9 +1,10 @@
 /*
  * Runs the second quest tutorial as a chain of coroutines and callbacks. Load pulls in the Quest,
  * CharacterEvent and Background scenes additively, keeps five objects from the quest UI under the
- * title menu's camera anchor, and reads the tutorial tables. Init builds the tutorial animator,
- * and QuestStart then drives the opening talk, a scripted battle, the clear talk and a fixed
- * reward dialog. Load must finish before Init, and Init before QuestStart, because later steps
+ * title menu's camera anchor, and reads the tutorial tables at the row set in _TutorialDataId.
+ * Init builds the tutorial animator, and QuestStart then drives the opening talk, a scripted
+ * battle, the clear talk and a reward dialog whose contents come from the reward fields. Load
+ * must finish before Init, and Init before QuestStart, because later steps
  * read _MainData, _Loader, _CharaEventTop and _AnimeTutorial, which the earlier steps set. Destroy
  * tears the borrowed objects down again and is reached from the promotion callback at the end of
  * the chain.
@@ -27,7 +28,8 @@
 		/// </summary>
 		QuestAnimeTutorial _AnimeTutorial;
 		/// <summary>
-		/// Kept after Load so RewardDialog can fetch the phase 2 mini character command from it.
+		/// Kept after Load so RewardDialog can fetch the mini character command of the
+		/// _TutorialDataId row from it.
 		/// </summary>
 		TutorialDataLoader _Loader;
 
@@ -38,6 +40,29 @@
 		/// EndBattleScene.
 		/// </summary>
 		GameObject _TouchEffectCamera;
+
+		/// <summary>
+		/// Row of the tutorial tables that supplies characters, messages, stage name, BGM and
+		/// battle classes, and whose mini character command is queued after the promotion.
+		/// </summary>
+		public int _TutorialDataId = 2;
+
+		/// <summary>
+		/// Experience shown before and after in the reward dialog.
+		/// </summary>
+		public int _RewardExpBefore = 210;
+		public int _RewardExp = 210;
+
+		/// <summary>
+		/// Currency ids and amounts shown in the reward dialog, paired by index.
+		/// </summary>
+		public int[] _RewardCurrencyIds = { 2, 3, 5001 };
+		public int[] _RewardCurrencyAmounts = { 420, 35, 21 };
+
+		/// <summary>
+		/// Card ids shown in the reward dialog, one card per id.
+		/// </summary>
+		public long[] _RewardCardIds = { 101012031L };
 
 		public QuestTutorial2 ()
 		{
@@ -110,11 +135,14 @@
 
 			//------チュートリアルコマンド読み込み------
 			_Loader = new TutorialDataLoader();
-			// The loader runs on this component's coroutines, so the tables exist before row 2 is
-			// read; GetMainData gives null when no row 2 exists.
+			// The loader runs on this component's coroutines, so the tables exist before the row
+			// in _TutorialDataId is read; GetMainData gives null when no such row exists.
 			yield return StartCoroutine(_Loader.Loading(this));
 
-			_MainData = _Loader.GetMainData(2);
+			_MainData = _Loader.GetMainData(_TutorialDataId);
+			if(_MainData == null) {
+				DebugTool.Log("tutorial data not found:" + _TutorialDataId);
+			}
 			//------チュートリアルコマンド読み込み------
 		}
 
@@ -195,7 +223,8 @@
 
 		private void PhaseFirst()
 		{
-			// Player and enemy ids, messages and stage name come from row 2 of the tutorial table.
+			// Player and enemy ids, messages and stage name come from the _TutorialDataId row of
+			// the tutorial table.
 			// The callback fires after the opening talk and starts the battle load.
 			StartCoroutine(
 				_AnimeTutorial.PlayStartTutorial((CharacterID)_MainData.player_chara_id, (CharacterID)_MainData.enemy_chara_id,
@@ -239,7 +268,7 @@
 			yield return 0;
 
 			// Only the tutorial pattern and the two names are set here. User 0 gets the player's
-			// name, and user 1 gets the enemy name from row 2.
+			// name, and user 1 gets the enemy name from the _TutorialDataId row.
 			BattleInfo2 battleInfo = new BattleInfo2();
 			battleInfo.Parameter.TutorialPattern = 2;
 			battleInfo.Users[0].Name = UserData.userData.info.user_name;
@@ -292,25 +321,29 @@
 		{
 			//------演出表示------
 			RewardResultInfo info = new RewardResultInfo();
-			// Reward values are fixed numbers, not read from the tutorial tables, and the before
-			// and after experience are equal.
-			info.SetBeforeExp(210);
-			info.SetExp(210);
-			info.AddCurrency (2, 420);
-			info.AddCurrency (3, 35);
-			info.AddCurrency (5001, 21);
+			// Reward values come from the reward fields, not from the tutorial tables. The defaults
+			// keep the before and after experience equal.
+			info.SetBeforeExp(_RewardExpBefore);
+			info.SetExp(_RewardExp);
+			// Ids and amounts pair by index; an id without an amount, or the reverse, is skipped.
+			int currencyCount = Mathf.Min(_RewardCurrencyIds.Length, _RewardCurrencyAmounts.Length);
+			for(int i = 0; i < currencyCount; i++) {
+				info.AddCurrency(_RewardCurrencyIds[i], _RewardCurrencyAmounts[i]);
+			}
 		
 			List<CardInfo> rewardCardList = new List<CardInfo>();
-			// One fixed card forms the whole reward card list.
-			CardInfo cardInfo = MasterDBUtil.MakeCardInfo(101012031L, 1, 1, false, true);
-			rewardCardList.Add(cardInfo);
+			// Every id in _RewardCardIds becomes one card in the reward card list.
+			foreach(long cardId in _RewardCardIds) {
+				CardInfo cardInfo = MasterDBUtil.MakeCardInfo(cardId, 1, 1, false, true);
+				rewardCardList.Add(cardInfo);
+			}
 			info.SetRewardCardList(rewardCardList);
 
 			RewardResult result = RewardResult.ShowResultDialog ();
 			
 			result.SetRewardInfo(info);
 			// When the dialog ends, the promotion effect plays between the two battle classes of
-			// row 2.
+			// the _TutorialDataId row.
 			result.SetEndAction(()=>{
 				var promotion = PromotionResult.Instance ();
 				promotion.Play(_MainData.battle_class_before, _MainData.battle_class_after, 
@@ -323,10 +356,10 @@
 					main.ShiftPhase();
 					main.Show();
 				},()=>{
-					// Second promotion callback: queues the phase 2 mini character event and a
-					// command that removes the touch screen hook, but only when such a command
-					// exists.
-					TutorialCommandCharacterMiniEvent command = _Loader.GetMiniCharaCommand(2);
+					// Second promotion callback: queues the mini character event of the
+					// _TutorialDataId row and a command that removes the touch screen hook, but
+					// only when such a command exists.
+					TutorialCommandCharacterMiniEvent command = _Loader.GetMiniCharaCommand(_TutorialDataId);
 					if(command != null) {
 						TutorialMain main = Util.FindActive("TutorialMain(Clone)",true).GetComponent<TutorialMain>();
 						main.CommandAdd(command);
